When the search component is installed but is an older version that lacks SetOptionsTabHidden or ShowSearchDialog, calling either one throws a raw interop exception at the caller. The text that tells the user they probably have an older version never appears in the very case it describes. Both calls should instead return false, with the unknown-error code and a message pointing to an older version. For ShowSearchDialog, the two XML arguments must keep the values passed in, so the result is not mistaken for a cancelled dialog. Any other failure inside the component should still reach the caller as it does now.

Both methods reach the component by name through InvokeMember, so the compiler never checks that the installed version has the member. SetOptionsTabHidden takes the return value, turns it into a bool, and on false fills iErrorCode with UnknownError and sErrorMessage with a text saying the user probably has an older version. The comment beside that text also names an older version as the likely cause. So the intent is clear: an outdated component should end as an ordinary error result.

The code does not get there. When a COM object does not know a name, late binding does not return null or false; it throws. The usual form is a COMException carrying DISP_E_UNKNOWNNAME, 0x80020006. The exception leaves SetOptionsTabHidden before bOK is computed, so the error branch is skipped. That branch can only run when the member exists and reports failure itself, which is the case where "older version" is the weaker guess. The comment above the call even states that failures inside InvokeMember are not caught.

ShowSearchDialog has the same hole. Its InvokeMember call is followed directly by the copying of args back into the ref parameters, and nothing stands between a missing member and the caller. The client class passes its own error number and error string by reference to both methods and keeps the returned bool, so it is built around a false result with filled outputs. An exception probably bypasses whatever it does with those.

I want to catch exactly one condition, the installed component having no such member, and nothing wider. A blanket catch would be shorter, but it would label every fault in the component, including a crash while the dialog is open, as a version problem and hide the real cause. The existing comment shows that letting such failures through is deliberate. I keep that rule and carve out the single exception to it, then reword the comment so that it stays true.

The condition shows up in more than one shape. Through IDispatch it is a COMException whose ErrorCode is DISP_E_UNKNOWNNAME, or DISP_E_MEMBERNOTFOUND, 0x80020003, when the name resolves but the member is not there. If the runtime binds to the object by ordinary reflection, it is a MissingMethodException, which derives from MissingMemberException. A COMException with any other code is rethrown with a bare throw, so its stack trace survives. An error raised by the component's own code normally arrives wrapped in a TargetInvocationException, which neither catch touches.

Since both methods need the same distinction, I put it in one private helper that makes the call and returns false when the member is missing, handing the result back through an out parameter that is null in that case. Writing the try block twice would mean two copies of the list of codes, which could drift apart. The helper uses the longer InvokeMember overload that ShowSearchDialog already uses. SetOptionsTabHidden passes null for the arguments and modifiers, which is equivalent to the shorter overload it calls today.

In SetOptionsTabHidden nothing more is needed. A null result becomes false in ObjectReturnValueToBool, and the existing error branch finally does the job its message describes. I leave ObjectReturnValueToBool alone, because other wrappers in the program use it too.

ShowSearchDialog needs its own early return. If a missing member fell through to the copying lines, Convert.ToString would turn a null originalXML into an empty string, and the summary defines an empty originalXML as a cancelled dialog. Any nonzero error code the caller happened to pass in would also be left as it was. So I set UnknownError and a message of its own, log the exit and return false before anything is copied back. The summary comments of both methods have to mention the new outcome.

Take an installed component without SetOptionsTabHidden and a caller passing 0 and an empty message. Today a COMException with 0x80020006 escapes and both outputs stay as they were. Afterwards the method returns false, iErrorCode is UnknownError and the message says the user probably has an older version. For ShowSearchDialog with originalXML set to "<s/>", today's result is again the exception; afterwards it is false, originalXML is still "<s/>", and the code and message are filled in.

A test should pin down both missing-member codes and the MissingMethodException form for each method, and check that the XML arguments are unchanged, including a null one. It should also confirm that a COMException with an unrelated code such as 0x80004005 still escapes, since that guards against the catch growing wider later. An argument count mismatch stays outside this: it is a different failure from an absent member, and it keeps reaching the caller.

@@ -44,7 +44,8 @@
 		}
 		/// <summary>
 		/// Returns false without setting any error when the component is absent. The error outputs
-		/// are touched only when the call itself reports failure.
+		/// are touched only when the call itself reports failure or when the installed component
+		/// has no such member.
 		/// </summary>
 		public bool SetOptionsTabHidden(ref int iErrorCode, ref string sErrorMessage)
 		{
@@ -54,14 +55,15 @@
 				ECMAPILog.LogExit();
 				return false;
 			}
-			// A failure inside InvokeMember is not caught here and reaches the caller.
-			object oRetVal = m_typeCLSearch.InvokeMember("SetOptionsTabHidden", BindingFlags.InvokeMethod, null,
-				m_oCLSearch, null);
+			// A missing member leaves oRetVal null and ends in the error branch below. Any other
+			// failure inside InvokeMember is not caught here and reaches the caller.
+			object oRetVal;
+			InvokeComponentMember("SetOptionsTabHidden", null, null, out oRetVal);
 			bool bOK = ObjectReturnValueToBool(oRetVal);
 			if (bOK == false)
 			{
 				iErrorCode = (int)ECMErrorCode.UnknownError;
-				// this is a somewhat unhelpful message since the likely cause is an older version of the component
+				// either the member is missing or it reported failure; the likely cause is an older version
 				sErrorMessage = "SetOptionsTabHidden failed in CLSearch. You probably have an older version.";
 			}
 			ECMAPILog.LogExit();
@@ -71,7 +73,9 @@
 		/// <summary>
 		/// Shows the search dialog for folderID. originalXML and defaultsXML go in as the prior
 		/// search and the default values and come back as the dialog's output; an empty
-		/// originalXML coming back means the user cancelled.
+		/// originalXML coming back means the user cancelled. When the installed component has no
+		/// such member, the result is false with an error set, and both XML arguments keep the
+		/// values they came in with.
 		/// </summary>
 		public bool ShowSearchDialog(string server, string domainID, string userID, string folderID,
 			ref string originalXML, ref string defaultsXML, ref int iErrorCode, ref string sErrorMessage)
@@ -90,8 +94,15 @@
 			mods[5] = true;
 			mods[6] = true;
 			mods[7] = true;
-			object oRetVal = m_typeCLSearch.InvokeMember("ShowSearchDialog", BindingFlags.InvokeMethod, null,
-				m_oCLSearch, args, new ParameterModifier[] { mods }, null, null);
+			object oRetVal;
+			if (InvokeComponentMember("ShowSearchDialog", args, new ParameterModifier[] { mods }, out oRetVal) == false)
+			{
+				// return before copying args back, an empty originalXML would look like a cancel
+				iErrorCode = (int)ECMErrorCode.UnknownError;
+				sErrorMessage = "ShowSearchDialog is missing in the search component. You probably have an older version.";
+				ECMAPILog.LogExit();
+				return false;
+			}
 			originalXML = Convert.ToString(args[4]);
 			defaultsXML = Convert.ToString(args[5]);
 			iErrorCode = Convert.ToInt32(args[6]);
@@ -104,6 +115,38 @@
 			}
 			ECMAPILog.LogExit();
 			return bOK;
+		}
+
+		// IDispatch codes for a member that does not exist and for a name that is not known
+		private const int DISP_E_MEMBERNOTFOUND = unchecked((int)0x80020003);
+		private const int DISP_E_UNKNOWNNAME = unchecked((int)0x80020006);
+
+		/// <summary>
+		/// Calls a member of the component by name. Returns false with a null oRetVal when the
+		/// installed version has no such member. Every other failure reaches the caller.
+		/// </summary>
+		private bool InvokeComponentMember(string sMember, object[] args, ParameterModifier[] mods,
+			out object oRetVal)
+		{
+			oRetVal = null;
+			try
+			{
+				oRetVal = m_typeCLSearch.InvokeMember(sMember, BindingFlags.InvokeMethod, null,
+					m_oCLSearch, args, mods, null, null);
+			}
+			catch (MissingMemberException)
+			{
+				return false;
+			}
+			catch (COMException ex)
+			{
+				if (ex.ErrorCode != DISP_E_MEMBERNOTFOUND && ex.ErrorCode != DISP_E_UNKNOWNNAME)
+				{
+					throw;
+				}
+				return false;
+			}
+			return true;
 		}
 
 		//---------------------
